Ordinary messages and important banners run side by side, so a banner can open while an ordinary message is still showing, and the next ordinary message can start while the banner is up. The two compete for the player's attention.

Let a scene choose how they share the screen: as today, or with ordinary messages making room for banners. Making room should come in two forms: the showing message is paused until the banners are gone, or it finishes before the banner opens. Popup pausing must keep working alongside this, and banners must still appear during a pause. Scenes that choose nothing must behave exactly as now.

Update handles the two queues in two separate blocks. The ordinary block starts its head when mPauseCounter is 0, the queue has entries and mCurrentMessage is null. The banner block asks only that mImportantMessageQueue has entries and mCurrentImportantMessage is null. Neither condition mentions the other queue, so nothing keeps an ordinary message and a banner from being active together.

This is easy to reach in play. The program shows a thank-you banner after a purchase and item unlock messages from the tutorial, and one scene setup gives ordinary messages a display duration of 3 seconds. A banner queued one second into such a message opens over the remaining two, and if further messages wait, they start one after another beneath the banner.

The tempting short cut is to call Pause when a banner opens and Unpause when it goes. I don't want that, because the counter belongs to the popup and menu code. Unpause clamps at 0 to tolerate surplus calls, and a surplus call would use up the banner's share of the count and release the messages early. The banner's hold needs its own state, so I keep a separate boolean, mPausedByImportant, beside the counter.

One form of making room isn't enough. Pausing the current message is immediate, but what PauseMessage does to the visuals is up to the message class. It probably freezes the timer, and the frozen text may well stay on screen, which I still have to check. Letting the current message finish first avoids that question at the cost of a short wait for the banner. Which is better depends on the scene's layout, so I make it an inspector choice through an enum, importantOverlap, with Independent, PauseCurrent and FinishCurrent.

Independent is the first enum value and the field's initial value, so a scene that never sets the field gets today's behaviour. In that mode makeRoom is false, mPausedByImportant never becomes true, and waitForCurrent is false. Both start conditions then reduce to the ones used now. I also keep the ordinary block ahead of the banner block, so the order of activation within a frame doesn't move.

The decision to make room has to come before the ordinary block. If I looked only at mCurrentImportantMessage, a banner queued just before Update would not count yet, and a waiting ordinary message would start in the very frame in which the banner opens. HasImportantMessage therefore looks at the current banner and at the queued ones. This also covers the handover between two banners: when the first is destroyed and the second is still queued, ordinary messages stay held and PauseCurrent doesn't briefly resume the paused one.

Queue entries can be destroyed while they wait, since the existing code checks the head for null before activating it. A destroyed banner will never be seen, so it must not hold anything back. HasImportantMessage goes through the queue and counts only live objects. The queue is short, and the scan runs only when a scene has chosen one of the two new modes.

Take PauseCurrent with one message showing, one banner queued and mPauseCounter at 0. Under the present conditions the banner starts at the next Update and the message carries on. Under the new ones makeRoom is true, mPausedByImportant turns true, the message receives PauseMessage once, and the banner starts in the same Update. When the banner is destroyed and no other is queued, the following Update turns the flag off and the message receives UnpauseMessage.

Take FinishCurrent with the same message and banner plus a second ordinary message waiting. Today the banner opens at once, and the second message follows the first underneath it. With the new conditions waitForCurrent is true, so the banner stays queued while the first message runs out. When mCurrentMessage becomes null, makeRoom still blocks the second message and the banner starts. The second message begins only after the banner has gone.

FinishCurrent has a trap. If a popup has paused the current message, that message can't run out, and a banner waiting for it would be stuck until the popup closes. Banners ignore the pause counter today, and that should remain so. waitForCurrent therefore also requires mPauseCounter to be 0, and during a pause the banner opens over the frozen message just as it does now.

That leaves the popup closing while the banner is still up, when the message would resume beneath it. So in FinishCurrent the current message is also held whenever a banner is actually showing, which is the second half of the condition passed to SetPausedByImportant. Once that banner is gone the message resumes, and a further queued banner waits for it to finish. The flag is refreshed in Update, so an Unpause arriving right after the banner starts could let the message run until the next Update, which I accept.

Two reasons to pause must combine into one visible state. Pause forwards to the message only when the counter reaches 1 and the banner isn't already holding it; Unpause forwards only when the counter is 0 and the banner isn't holding it. SetPausedByImportant returns early if nothing changes, and tells the message nothing while the counter is above 0. If a popup opens during a banner and outlasts it, the message gets one PauseMessage at the start and one UnpauseMessage from the final Unpause. In Independent, a surplus Unpause still reaches the current message as it does today.

Both Pause and Unpause repeat the null check and the component lookup, and the banner path needs the same steps, so I put them in SetCurrentMessagePaused. The null check matters there: the current message may have been destroyed, or there may have been none when the banner came. Since no ordinary message starts while makeRoom holds, the message that is paused is the same one that is later resumed. The opening comment calls the queues independent, which is now only one of the choices, so it has to say so.

A test should pin down Independent first: a banner and a message both become active in the same Update. For PauseCurrent, it should check that the message is paused once, that nothing new starts between two consecutive banners, and that either order of popup and banner ending leads to a single resume. For FinishCurrent, it should check that the banner waits for a running message, doesn't wait for one frozen by Pause, and that a destroyed queued banner holds nothing back. Switching the mode back to Independent while a message is held should release it at the next Update.

@@ -1,8 +1,10 @@
 /*
- * Holds scene-set assets and durations and runs two independent queues, one for IMessageType
- * messages and one for ImportantMessage banners. The static Show methods create an inactive object
+ * Holds scene-set assets and durations and runs two queues, one for IMessageType messages and one
+ * for ImportantMessage banners. importantOverlap decides whether the queues are independent or
+ * ordinary messages make room for banners. The static Show methods create an inactive object
  * with the component, queue it and return the component so the caller can fill its fields. Update
- * activates each queue's head when that queue has no current message, and a destroyed current
+ * activates each queue's head when that queue has no current message and is not held back by a
+ * pause or by the other queue, and a destroyed current
  * message compares equal to null, which frees the slot. The queues are created in Awake, and the
  * static methods read the instance through GlobalGameObjects.MessageSystem.
  */
@@ -20,6 +22,30 @@
 	public float displayDuration;
 	public float fadeDuration;
 
+	/// <summary>
+	/// How ordinary messages and important banners share the screen.
+	/// </summary>
+	public enum ImportantOverlap {
+		/// <summary>
+		/// Both queues run on their own, so a message and a banner can be shown together.
+		/// </summary>
+		Independent,
+
+		/// <summary>
+		/// The banner starts at once; the current message is paused until all banners are gone.
+		/// </summary>
+		PauseCurrent,
+
+		/// <summary>
+		/// The banner starts once the current message is finished. It does not wait for a message
+		/// that is frozen by Pause.
+		/// </summary>
+		FinishCurrent
+	}
+
+	// Except for Independent, no new ordinary message starts while a banner is shown or queued.
+	public ImportantOverlap importantOverlap = ImportantOverlap.Independent;
+
 	public ImportantMessageGemsData iapSuccessMessageData;
 	public ImportantMessageGemsData iapFailMessageData;
 
@@ -31,6 +57,10 @@
 
 	//intern
 	private int mPauseCounter = 0;
+
+	// Kept apart from the pause counter, so that an extra Unpause cannot release a message that is
+	// held by a banner.
+	private bool mPausedByImportant = false;
 
 	/// <summary>
 	/// Static, but created anew in Awake; ShowMessage calls before Awake find it unset.
@@ -48,9 +78,18 @@
 	}
 
 	void Update(){
+		// Queued banners count as well, so no message starts right before a banner or between two
+		// of them.
+		bool makeRoom = importantOverlap != ImportantOverlap.Independent && HasImportantMessage ();
+
+		// With FinishCurrent a banner only meets a current message if it started during a pause.
+		// That message stays paused until the banner is gone.
+		SetPausedByImportant (makeRoom
+			&& (importantOverlap == ImportantOverlap.PauseCurrent || mCurrentImportantMessage != null));
+
 		// The pause counter holds back only this queue. Null entries are still taken off the
 		// front.
-		if (mPauseCounter == 0 && mMessageQueue.Count > 0 && mCurrentMessage == null) {
+		if (mPauseCounter == 0 && !makeRoom && mMessageQueue.Count > 0 && mCurrentMessage == null) {
 			mCurrentMessage = mMessageQueue[0];
 			if(mCurrentMessage != null){
 				mCurrentMessage.SetActive(true);
@@ -58,8 +97,13 @@
 			mMessageQueue.RemoveAt(0);
 		}
 
-		// Important banners ignore the pause counter.
-		if (mImportantMessageQueue.Count > 0 && mCurrentImportantMessage == null) {
+		// A message frozen by Pause does not finish, so a banner must not wait for it.
+		bool waitForCurrent = importantOverlap == ImportantOverlap.FinishCurrent
+			&& mPauseCounter == 0
+			&& mCurrentMessage != null;
+
+		// Important banners are never held back by the pause counter.
+		if (!waitForCurrent && mImportantMessageQueue.Count > 0 && mCurrentImportantMessage == null) {
 			mCurrentImportantMessage = mImportantMessageQueue[0];
 			if(mCurrentImportantMessage != null){
 				mCurrentImportantMessage.SetActive(true);
@@ -226,9 +270,10 @@
 	public void Pause(){
 		mPauseCounter ++;
 
-		// Only the first Pause reaches the current message; nested calls just count.
-		if (mPauseCounter == 1 && mCurrentMessage != null) {
-			mCurrentMessage.GetComponent<IMessageType> ().PauseMessage ();
+		// Only the first Pause reaches the current message; nested calls just count. A message
+		// held by a banner is paused already.
+		if (mPauseCounter == 1 && !mPausedByImportant) {
+			SetCurrentMessagePaused (true);
 		}
 	}
 
@@ -237,8 +282,50 @@
 		// calls.
 		mPauseCounter = Mathf.Max (mPauseCounter - 1, 0);
 
-		if (mPauseCounter == 0 && mCurrentMessage != null) {
-			mCurrentMessage.GetComponent<IMessageType> ().UnpauseMessage ();
+		// A message held by a banner goes on when the banner is gone.
+		if (mPauseCounter == 0 && !mPausedByImportant) {
+			SetCurrentMessagePaused (false);
+		}
+	}
+
+	/// <summary>
+	/// True while a banner is shown or waiting. Destroyed queue entries do not count.
+	/// </summary>
+	private bool HasImportantMessage(){
+		if (mCurrentImportantMessage != null)
+			return true;
+
+		for (int i = 0; i < mImportantMessageQueue.Count; ++i) {
+			if(mImportantMessageQueue [i] != null)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void SetPausedByImportant(bool paused){
+		if (mPausedByImportant == paused)
+			return;
+
+		mPausedByImportant = paused;
+
+		// While the counter is above 0 the message is paused anyway, and the last Unpause resumes it.
+		if (mPauseCounter == 0) {
+			SetCurrentMessagePaused (paused);
+		}
+	}
+
+	private void SetCurrentMessagePaused(bool paused){
+		if (mCurrentMessage == null)
+			return;
+
+		IMessageType message = mCurrentMessage.GetComponent<IMessageType> ();
+
+		if (paused) {
+			message.PauseMessage ();
+		}
+		else{
+			message.UnpauseMessage ();
 		}
 	}
 }
